On the party and character screens, parts that belong side by side are all created at one spot. The nine agent locators coincide, so squad members stand inside one another. The issued slots, equipment slots and skill buttons pile up the same way, and a skill's fifteen point bars look like one.

Lay these parts out so each can be seen and reached separately, with the equipment and the skills apart from each other on the character screen. Point bars may be drawn smaller to fit. Names, parents, creation order and the fields the screens read must stay as they are.

The party and character screens are assembled here from code, and the code says what each part is called, what it hangs under and which components it carries, but never where it goes. The locators come from `Obj("Locator " + i, party.transform)`, the issued slots from `Obj(slot, party.transform, ...)`, and the skill buttons and bars from `Add`. None of these calls receives a position, and none of the surrounding lines sets one afterwards. `Obj` and `Add` are defined elsewhere, but since they are given no index or offset they probably leave a new object at its parent's origin.

The consequence differs a little by part. Nine locators at one point mean that agents placed on them occupy the same space. Slots at one point mean that only the topmost can be seen or hit by a pointer. The bars are the worst case for reading a value: fifteen images under one button look the same as one, so whatever the screen does to show points on them is lost.

Every case is the same arrangement at a different scale: a run of siblings that should fill a row and then wrap. I therefore want one small helper that takes a transform, its index, a column count, the position of the first cell and the cell's width and height, and sets `localPosition`. The index modulo the columns gives the step to the right, and the integer quotient gives the step down. A row of locators or bars is the same grid with as many columns as there are members.

A layout group component is the obvious alternative, since the file already builds on `UnityEngine.UI`. I decide against it for two reasons. It would need its own container for the issued slots and the locators, which hang directly under `party.transform`, and moving them to another parent could break lookups made by hierarchy. It also acts only when layout is rebuilt, whereas an explicit position is there as soon as the scene is built. Locators are not widgets in any case, so they would still need separate treatment.

Local positions matter more than world ones here. The canvas may be scaled or moved, and a local offset follows its parent through that. For the agents I choose a step of 2 and start four steps to the left, which centres nine of them on the party screen's origin. Today locator 0, locator 3 and locator 8 all sit at x = 0. With the new layout they sit at x = -8, -2 and 8.

For slots the step has to exceed the size of a graphic, which Unity makes 100 by 100 unless told otherwise, so I use 110. The eleven issued slots take six columns starting at (-275, -150), which keeps them below the agents. The entry "helmet" has index 8, so it lands in the third column of the second row, at (-55, -260). Under the present lines it shares its parent's origin with "rifle" and the nine others.

The equipment slots need more care because their loop walks the fields of `UIInventory` and skips those whose names do not end in "Slot". Using the field's own index would leave holes in the grid wherever a field is skipped. I keep a counter that advances only when a slot has really been made. How many such fields exist has to be checked elsewhere, but the grid grows downwards in four columns, so the number does not affect correctness, only height. Reflection promises no field order, and the layout simply follows whatever order the loop already has.

The equipment and the skills are two containers under the same inventory transform, so spreading their children is not enough: both grids would still start from the same corner. I move the equipment container to (-500, 250) and the skills container to (0, 250). Four columns of slots end at x = -170 for the last centre, or -120 at its edge, which leaves clear space before the skills begin.

The skill buttons need a different cell, because each carries fifteen bars. At the default size a single row of bars would be wider than the screen can reasonably spare, so I scale each bar to a tenth and step by 12. The row then spans 178 units, inside a cell 200 wide, and a height of 40 leaves room between rows. With three columns, "pistol" at index 14 goes to (400, -160) inside its container, and its last bar sits 168 to the right of its first. The change of scale is the one visible difference besides position.

What must not move is the wiring. `agentLocators[i]` still holds the locator with the same number, the issued slots still reach their fields through the same name, and `pointBars` keeps its length and order. Turning two `foreach` loops into counted ones only supplies the index, and the arrays are walked in the same order as before. I know the game tests start by calling `Scenes.Boot()`, so the signatures involved in booting stay untouched as well.

A test should boot the scenes and check that the nine locators have distinct positions, that issued slots and equipment slots are each at least 100 apart along one axis, and that the bars of any skill increase in x by 12. It is also worth comparing an equipment slot with a skill button in world space, since only the container offsets keep those apart. One thing remains to be checked by eye: the party screen's other buttons are placed elsewhere, and I cannot promise from these lines that none lies under the issued slots.

@@ -1,6 +1,7 @@
 // The party screen, the character screen and the name field: the slots, buttons and widgets that
 // UIParty, UIInventory and UICombat look up, the model and ranks the screens show, an empty squad,
-// an upgrade path between the two unit types and a helmet to issue.
+// an upgrade path between the two unit types and a helmet to issue. Locators, slots, skill buttons and
+// their bars are laid out in rows, so that none of them covers its neighbour.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +14,13 @@
         "heavyequipment", "trading", "navigation", "medical", "looting", "training", "commanding", "pistol", "smg", "shotgun", "rifle",
         "assaultrifle", "machinegun", "launcher" };
 
+    // The steps between neighbours. A graphic is 100 wide and high unless told otherwise, so slots step by a
+    // little more, and a skill's bars are scaled down for all fifteen to fit into the width of one skill.
+    const float agentStep = 2f, slotStep = 110f;
+    const float skillWidth = 200f, skillHeight = 40f;
+    const float barStep = 12f, barScale = 0.1f;
+    const int issuedColumns = 6, equipmentColumns = 4, skillColumns = 3;
+
     static partial void PartyContent(Transform core)
     {
         // The character's name has an entry for each language, which its given name fills.
@@ -22,8 +30,13 @@
         foreach (var button in new Component[] { party.btnPaySalery, party.btnRewardSquad })
             Add<Text>("Text", button.transform);
         party.agentLocators = new Transform[9];
+        // The agents stand in one row, centred on the screen's origin.
         for (int i = 0; i < 9; i++)
-            party.agentLocators[i] = Obj("Locator " + i, party.transform).transform;
+        {
+            var locator = Obj("Locator " + i, party.transform).transform;
+            PutInCell(locator, i, 9, new Vector3(-4 * agentStep, 0f, 0f), agentStep, agentStep);
+            party.agentLocators[i] = locator;
+        }
         var unitButton = Prefabs.Widget<UnitButton>("Unit Button", typeof(Image));
         unitButton.gen = null;
         party.unassignedUnitButtonPrefab = unitButton.transform;
@@ -31,9 +44,12 @@
         party.refillIconPrefab = Prefabs.Widget<RefillQueueIcon>("Refill Icon").transform;
         party.weaponIconPref = Prefabs.Holder("Equipment Icon", typeof(RawImage), typeof(UnitEquipmentSlot));
         party.squadIconButtonPrefab = Prefabs.Holder("Squad Icon Button", typeof(RawImage), typeof(Button));
-        foreach (var slot in issuedSlots)
+        // The issued slots lie below the agents.
+        for (int i = 0; i < issuedSlots.Length; i++)
         {
+            var slot = issuedSlots[i];
             var t = Obj(slot, party.transform, typeof(IssuedEquipmentSlot), typeof(Button)).transform;
+            PutInCell(t, i, issuedColumns, new Vector3(-275f, -150f, 0f), slotStep, slotStep);
             Add<RawImage>("Icon", t);
             typeof(UIParty).GetField("issued" + char.ToUpper(slot[0]) + slot.Substring(1) + "Slot").SetValue(party, t);
         }
@@ -44,22 +60,41 @@
         var inventory = canvas.Find("UIInventory").GetComponent<UIInventory>();
         var places = Obj("Equipment", inventory.transform).transform;
         var skillButtons = Obj("Skills", inventory.transform).transform;
+        // The equipment is on the left of the screen and the skills are on the right.
+        places.localPosition = new Vector3(-500f, 250f, 0f);
+        skillButtons.localPosition = new Vector3(0f, 250f, 0f);
+        int placed = 0;
         foreach (var f in typeof(UIInventory).GetFields())
         {
             if (!f.Name.EndsWith("Slot")) continue;
             var place = f.Name.Substring(0, f.Name.Length - 4);
             var slot = Obj(place, places, typeof(EquipmentSlot), typeof(Button), typeof(RawImage)).GetComponent<EquipmentSlot>();
             slot.itemType = (ItemType)Enum.Parse(typeof(ItemType), place.TrimEnd("0123456789".ToCharArray()));
+            PutInCell(slot.transform, placed++, equipmentColumns, Vector3.zero, slotStep, slotStep);
             f.SetValue(inventory, slot.transform);
         }
         // A skill button is named after what it raises.
-        foreach (var skill in skills)
+        for (int n = 0; n < skills.Length; n++)
         {
-            var button = Add<SkillButton>(skill, skillButtons);
+            var button = Add<SkillButton>(skills[n], skillButtons);
+            PutInCell(button.transform, n, skillColumns, Vector3.zero, skillWidth, skillHeight);
             button.pointBars = new Transform[15];
             for (int i = 0; i < 15; i++)
-                button.pointBars[i] = Add<Image>("Bar", button.transform).transform;
+            {
+                var bar = Add<Image>("Bar", button.transform).transform;
+                bar.localScale = new Vector3(barScale, barScale, 1f);
+                PutInCell(bar, i, 15, Vector3.zero, barStep, barStep);
+                button.pointBars[i] = bar;
+            }
         }
+    }
+
+    /// <summary>Puts a part in its cell of a grid that fills row by row, rightwards and then down from the first cell.</summary>
+    static void PutInCell(Transform part, int index, int columns, Vector3 first, float width, float height)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        part.localPosition = first + new Vector3(column * width, -row * height, 0f);
     }
 
     public static partial class Prefabs
